On this panel, showing one setting means switching on its item, its label and its input separately, and hiding it means three more switches. Forgetting one leaves a half-built row, and nothing says whether a row is complete. Let callers show, hide and query a whole row in one step for THICK, FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE and PROPERTY, and do the same for all seven at once. Showing a row must keep controls that are already there, and hiding must also clean up a partly filled row. The existing per-control switches and their notifications must keep working as they do.

The panel is organised around slots, and the comments already talk about groups of slots: the text that opens the FONT group says that, like the THICK group, it has an item, a label and an input, each with its own members. The word "group" exists only in prose, though. No member stands for the group, so a caller who thinks "show the THICK row" has to translate that into three separate assignments and remember all three names.

The per-control switch has a simple shape, which HasACOWNER_item shows well. Its setter returns when the requested state equals the current one, and otherwise assigns either the result of the Default factory or null to the slot. That is right for one control, but it knows nothing of its neighbours. If a caller sets HasTHICK_item and HasTHICK and forgets HasTHICK_label, the panel holds an item and a box without a label, and no single member reveals it.

I want one flag per row, built on the three flags that exist. HasTHICK_group reads true only when HasTHICK_item, HasTHICK_label and HasTHICK all read true. Its setter forwards to those same three flags. It creates and disposes nothing itself, so the factories, the On...Changed hooks and the public events stay the only route by which a control enters or leaves a slot.

Going through the flags matters because the hooks own lifetime. The hook for THICK calls Init with the key "THICK" on a box that is not yet initialized, and the header says the replaced control is disposed in the hook as well. If the group setter touched fields or called factories directly, it would have to repeat those rules, and a subclass that overrides a factory or a hook could be bypassed. Forwarding keeps such overrides in force.

The tempting mistake is to copy the usual guard into the group setter, that is, to return when HasTHICK_group already equals the value. Take a row where only the label is present. The group reads false, because two slots are empty. Setting it to false under such a guard would return at once and leave the label behind. So I put no check on the combined state. Each of the three flags decides for itself whether there is anything to do, and the group setter simply passes the wish along.

Here is that case with values. With THICK_label filled and the other two slots empty, a caller today gets true from HasTHICK_label and false from HasTHICK_item and HasTHICK, and has to combine them by hand. With the new flag, HasTHICK_group gives false. Setting it to true fills THICK_item and THICK and keeps the existing label object, since HasTHICK_label is already true. Setting it to false instead clears the label, while the two empty slots are left alone.

For a completely empty row, today's caller writes three assignments to reach three filled slots. One assignment of true to HasTHICK_group reaches the same state, in the order item, label, input. A second assignment of true changes nothing, because every slot flag already matches. That repeatability is useful to setup code that may run more than once.

Clearing runs in the opposite order: input, label, then item. The item is probably the row that carries the other two, and in Windows Forms disposing a container also disposes its children. Releasing the input and label first means each leaves through its own slot while its row is still alive. I have not confirmed that parent relation, but the reverse order is harmless if it does not hold.

The slot events still fire one by one, so a subscriber to an item's event during a group switch sees a row that is not yet complete. That is no different from three separate assignments today. I considered a group event as well, but it would need a rule for rows completed through the individual flags, and that is a larger contract than the need justifies. Code that sets the group flag knows the row is complete when the assignment returns.

Two other routes suggest themselves. One is to let HasTHICK switch the whole row, which would change what every existing user of that flag gets, since it stands for the box alone. The other is a method taking the setting's name as a string, in the manner of the Init keys. That would be shorter, but a misspelt name would surface only at run time, whereas a property per row is checked by the compiler and reads like the flags around it. Seven similar members are the price, and this class already accepts that kind of repetition.

The panel is probably opened in the forms designer, and that brings a subtle risk. A derived public property may be written into generated setup code beside the properties it derives from. For a deliberately partial row, that could mean a stored false for the group, which would clear a control that another stored line had just created. I therefore mark the group flags with DesignerSerializationVisibility.Hidden. The attribute lives in System.ComponentModel, so the file needs that import. The per-slot flags remain the only state worth saving.

For the panel as a whole I add HasSettingGroups, which reads true when all seven rows are complete and forwards its value to each group flag. It has no combined guard either, for the same reason: with six complete rows and one partial row it reads false, and setting it to false must still empty everything. HEIGHT and ACOWNER stay outside it, and the comments say so. Their slots are still switched one at a time, and I do not want the name to promise more than the seven rows it covers.

The group flags are new members, so nothing that callers write today changes meaning. Other InfoPanel classes in the program follow the same slot pattern with members such as DefaultFORECOLOR and HasBACKIMAGE. They do not gain the group flags from this, and a later step could bring them in line if the shape proves useful. The header comment needs a few sentences so that the description of slots also covers the groups and states that hooks and events run only for controls that really change.

A test should pin down the partial cases first. Fill only FONT_label, check that HasFONT_group is false, set it to true, and confirm that the label is the same object and the other two slots are filled. Then fill one slot, set the group to false, and confirm that all three are empty. It should also count the slot events: three when switching an empty row on, none when repeating the assignment, and three again when switching it off, with the input first. Last, one row short of seven must make HasSettingGroups read false, and setting it to false must leave all seven rows empty.

@@ -7,8 +7,14 @@
  * is already initialized, calls Init on the incoming one with this panel and the slot's name.
  * Event subscribers therefore always run after the old control is disposed and the new one is
  * initialized.
+ * The THICK, FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE and PROPERTY groups also have a
+ * Has..._group flag that switches their item, label and input together. It goes through the three
+ * slot flags, so the hooks and events above still run once for each control that really changes.
+ * HasSettingGroups does the same for all seven groups. It leaves HEIGHT and ACOWNER alone; their
+ * slots are switched one at a time.
  */
 using CN.Common;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DORLADOR.FA.FiIni.Ac
@@ -227,6 +233,36 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "THICK");
             }
         }
+
+        /// <summary>
+        /// Reports and toggles the whole THICK group: THICK_item, THICK_label and THICK. It reads
+        /// true only when all three slots are filled. Setting true fills the empty slots and keeps
+        /// any control already present. Setting false clears whatever the group still holds. The
+        /// designer does not store it, because the three slot flags already carry the state.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTHICK_group
+        {
+            get { return HasTHICK_item && HasTHICK_label && HasTHICK; }
+            set
+            {
+                // There is no early return on the group state. A half-filled group already reads
+                // false, so such a check would leave its remaining controls in place.
+                if (value)
+                {
+                    HasTHICK_item = true;
+                    HasTHICK_label = true;
+                    HasTHICK = true;
+                }
+                else
+                {
+                    // Cleared in reverse order, so the item is disposed last.
+                    HasTHICK = false;
+                    HasTHICK_label = false;
+                    HasTHICK_item = false;
+                }
+            }
+        }
         /// <summary>
         /// Starts the FONT group. Like the THICK group, it has an item, a label and an input, each
         /// with its own factory, flag, property, hook and event.
@@ -385,6 +421,31 @@
                 // Initializes the multi-line box under the key "FONT" with this panel, unless it
                 // is already initialized.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "FONT");
+            }
+        }
+
+        /// <summary>
+        /// Reports and toggles FONT_item, FONT_label and FONT together, by the same rules as
+        /// HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasFONT_group
+        {
+            get { return HasFONT_item && HasFONT_label && HasFONT; }
+            set
+            {
+                if (value)
+                {
+                    HasFONT_item = true;
+                    HasFONT_label = true;
+                    HasFONT = true;
+                }
+                else
+                {
+                    HasFONT = false;
+                    HasFONT_label = false;
+                    HasFONT_item = false;
+                }
             }
         }
         /// <summary>
@@ -536,6 +597,31 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "FORECOLOR");
             }
         }
+
+        /// <summary>
+        /// Reports and toggles FORECOLOR_item, FORECOLOR_label and FORECOLOR together, by the same
+        /// rules as HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasFORECOLOR_group
+        {
+            get { return HasFORECOLOR_item && HasFORECOLOR_label && HasFORECOLOR; }
+            set
+            {
+                if (value)
+                {
+                    HasFORECOLOR_item = true;
+                    HasFORECOLOR_label = true;
+                    HasFORECOLOR = true;
+                }
+                else
+                {
+                    HasFORECOLOR = false;
+                    HasFORECOLOR_label = false;
+                    HasFORECOLOR_item = false;
+                }
+            }
+        }
         /// <summary>
         /// Starts the BACKCOLOR group, which follows the same item, label and input layout.
         /// </summary>
@@ -678,6 +764,31 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "BACKCOLOR");
+            }
+        }
+
+        /// <summary>
+        /// Reports and toggles BACKCOLOR_item, BACKCOLOR_label and BACKCOLOR together, by the same
+        /// rules as HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBACKCOLOR_group
+        {
+            get { return HasBACKCOLOR_item && HasBACKCOLOR_label && HasBACKCOLOR; }
+            set
+            {
+                if (value)
+                {
+                    HasBACKCOLOR_item = true;
+                    HasBACKCOLOR_label = true;
+                    HasBACKCOLOR = true;
+                }
+                else
+                {
+                    HasBACKCOLOR = false;
+                    HasBACKCOLOR_label = false;
+                    HasBACKCOLOR_item = false;
+                }
             }
         }
         /// <summary>
@@ -822,6 +933,31 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "IMAGE");
             }
         }
+
+        /// <summary>
+        /// Reports and toggles IMAGE_item, IMAGE_label and IMAGE together, by the same rules as
+        /// HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasIMAGE_group
+        {
+            get { return HasIMAGE_item && HasIMAGE_label && HasIMAGE; }
+            set
+            {
+                if (value)
+                {
+                    HasIMAGE_item = true;
+                    HasIMAGE_label = true;
+                    HasIMAGE = true;
+                }
+                else
+                {
+                    HasIMAGE = false;
+                    HasIMAGE_label = false;
+                    HasIMAGE_item = false;
+                }
+            }
+        }
         /// <summary>
         /// Starts the BACKIMAGE group, which has the same three-slot layout as IMAGE.
         /// </summary>
@@ -964,6 +1100,31 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "BACKIMAGE");
             }
         }
+
+        /// <summary>
+        /// Reports and toggles BACKIMAGE_item, BACKIMAGE_label and BACKIMAGE together, by the same
+        /// rules as HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBACKIMAGE_group
+        {
+            get { return HasBACKIMAGE_item && HasBACKIMAGE_label && HasBACKIMAGE; }
+            set
+            {
+                if (value)
+                {
+                    HasBACKIMAGE_item = true;
+                    HasBACKIMAGE_label = true;
+                    HasBACKIMAGE = true;
+                }
+                else
+                {
+                    HasBACKIMAGE = false;
+                    HasBACKIMAGE_label = false;
+                    HasBACKIMAGE_item = false;
+                }
+            }
+        }
         /// <summary>
         /// Starts the PROPERTY group, whose input is a FormRichTextBox rather than a text box of
         /// the Ay kind.
@@ -1113,6 +1274,31 @@
                 if (!box.IsInited) box.Init(false, this, "PROPERTY");
             }
         }
+
+        /// <summary>
+        /// Reports and toggles PROPERTY_item, PROPERTY_label and PROPERTY together, by the same
+        /// rules as HasTHICK_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPROPERTY_group
+        {
+            get { return HasPROPERTY_item && HasPROPERTY_label && HasPROPERTY; }
+            set
+            {
+                if (value)
+                {
+                    HasPROPERTY_item = true;
+                    HasPROPERTY_label = true;
+                    HasPROPERTY = true;
+                }
+                else
+                {
+                    HasPROPERTY = false;
+                    HasPROPERTY_label = false;
+                    HasPROPERTY_item = false;
+                }
+            }
+        }
         /// <summary>
         /// Factory for the ACOWNER slot's PanelViewItem, used when HasACOWNER_item switches on.
         /// </summary>
@@ -1135,5 +1321,37 @@
                 ACOWNER_item = value ? DefaultACOWNER_item() : null;
             }
         }
+
+        /// <summary>
+        /// Reports and toggles the THICK, FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE and PROPERTY
+        /// groups at once. It reads true only when all seven are complete. HEIGHT and ACOWNER are
+        /// not included.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSettingGroups
+        {
+            get
+            {
+                return HasTHICK_group
+                    && HasFONT_group
+                    && HasFORECOLOR_group
+                    && HasBACKCOLOR_group
+                    && HasIMAGE_group
+                    && HasBACKIMAGE_group
+                    && HasPROPERTY_group;
+            }
+            set
+            {
+                // Always forwarded, because false must also empty a panel on which only some of
+                // the groups are filled.
+                HasTHICK_group = value;
+                HasFONT_group = value;
+                HasFORECOLOR_group = value;
+                HasBACKCOLOR_group = value;
+                HasIMAGE_group = value;
+                HasBACKIMAGE_group = value;
+                HasPROPERTY_group = value;
+            }
+        }
     }
 }
